A report configuration row is made of fields that only make sense together: the query text with its extra condition, the related columns with their names. Today every assignment announces itself at once, so anything listening while a row is being replaced can read the new query beside the old condition. We want callers to be able to assign several fields as one group, with listeners told only when the whole group is in place, once per assigned property and in the order first assigned. Groups may nest. Assignments made outside a group must behave exactly as they do now.

Each setter in this class does two things: it stores the value in its backing field and then calls NotifyPropertyChanged with the property's own name. For a single field that order is right, because a listener that reads the property back finds the new value. The trouble starts when the caller has more than one field to change, since the first announcement goes out while the remaining fields still hold what they held before.

That matters here because the fields are not independent. Query and AddWhere are two halves of one statistic, DisCol and DisName describe the same columns, and ShowType says how the result is displayed. A listener that reacts to one of them probably wants to read the others too, for instance to refresh a preview. With the present setters it is called at a moment when the row describes a report that nobody has configured.

Take a row whose Query is "select a from t1" and whose AddWhere is "a > 1", and suppose a caller replaces them with "select b from t2" and "b < 5". Today the Query setter stores the text and calls NotifyPropertyChanged("Query") immediately. A listener reading AddWhere during that call gets "a > 1", a condition on a column that belongs to the old query. Only afterwards does the AddWhere setter run and announce the second half.

Reordering the assignments does not help. If AddWhere goes first, the listener sees the new condition beside the old query, which is the same fault mirrored. Nor can the caller get round it from outside, because the backing fields are private and every public way to change a value announces it. The means to hold announcements back therefore has to live in this class.

I consider a single method that takes the whole definition as parameters. It would be a row of adjacent string arguments that are easy to swap by mistake, and it would fix in advance which fields belong together. A caller who also wants to move Version and UpdateTime in the same step would need another overload. A scope during which ordinary property assignments are collected leaves that choice with the caller and keeps the familiar assignment syntax.

So I settle on DeferNotifications, which returns an IDisposable. While it is open, the setters still store their values at once, but the property names go into a list. When it is disposed, the names are passed to NotifyPropertyChanged one after another. I prefer this to a pair of begin and end methods because a using block closes the scope even when something throws halfway, and a forgotten end call would leave the row silent for good.

All ten setters have to go through the same private helper, RaiseOrDefer. If even one kept its direct call, a group containing that property would leak an early announcement, and the promise would hold only for some fields. The helper looks at a depth counter: at zero it calls NotifyPropertyChanged straight away with the same name as before, so code that never opens a group sees the same calls at the same moments, including the call for an assignment that does not change the value.

With the example above inside a group, the counter is 1 when Query is assigned, so the list becomes "Query" and nobody is called. AddWhere makes it "Query", "AddWhere". On disposal the counter drops to 0 and NotifyPropertyChanged("Query") runs; a listener reading AddWhere at that point gets "b < 5". The call for "AddWhere" follows, and both halves match throughout.

Repeated assignments need a decision. Suppose a caller sets Caption to "A", then Note to "n", then Caption to "B". The present setters announce Caption, Note, Caption. Inside a group I report Caption once and then Note, because the intermediate "A" is exactly the kind of state the group is meant to hide, and a listener reading Caption gets "B" on its only call. Keeping the order of first assignment makes the sequence predictable. The list never exceeds ten names, so a plain Contains check is enough.

Nesting comes up as soon as one routine that groups its assignments calls another that does the same. With a simple flag, the inner one would release the announcements too early. The counter handles this: only when it returns to zero are the names handed out. The returned object also forgets its owner on the first Dispose, so disposing it twice does not lower the counter a second time and cannot close somebody else's group.

Listeners may themselves assign properties while the names are being handed out. By then the counter is already zero, so such an assignment is announced immediately, as it is outside any group. I detach the list from the field before looping over it, so a listener that opens its own group starts a fresh list and does not disturb the loop in progress. The list is also created only when something is actually collected, which means an empty group announces nothing.

Exceptions deserve a thought in both directions. If the caller's code throws inside the using block, the properties assigned so far are still announced, which is correct because their fields already hold the new values. If a listener throws during the final round, the exception leaves Dispose and the later names are not announced. That resembles what happens today, when an exception out of NotifyPropertyChanged leaves the setter and the caller does not reach its next assignment. I do not want to swallow it.

There are limits I accept. The counter and the list are not guarded by a lock, so a group belongs to one thread; the setters take no lock today either. I also make the new public member a method and not a property, because a mapper that walks the public properties of a row to match table columns may well exist in the program, and an extra property could look like an extra column. The class comment and the remark in the tID setter both say that the announcement follows every assignment directly, so both have to describe the grouped case as well.

A test should subscribe to the row's change notification, whose exact form lives in ParentClass and still has to be checked, and record the names with the values read at each call. It should pin down that an assignment outside a group is announced at once, that nothing arrives inside a group before disposal, and that Query and AddWhere are both new at the first call. Further cases are the Caption, Note, Caption sequence yielding two names, an inner group ending without any announcement, a second Dispose having no effect, and a group abandoned by an exception still reporting what was assigned.

@@ -1,10 +1,16 @@
 /*
  * Holds one configuration row for a statistics report as strings: identifier, caption, note, query
  * text, related columns and their names, display mode, version, an extra condition and update
- * time. Every setter stores the value first and then calls NotifyPropertyChanged, inherited from
- * ParentClass, with the property's own name, so that call happens after the field already holds
- * the new value. There is no constructor, so each backing field stays null until it is assigned.
+ * time. Every setter stores the value first and then reports the property's own name through
+ * RaiseOrDefer, so the report happens after the field already holds the new value. Normally that
+ * means an immediate call to NotifyPropertyChanged, inherited from ParentClass. Between a call to
+ * DeferNotifications and the disposal of its result the names are collected instead, so that
+ * fields which belong together can all be assigned before any listener runs. There is no
+ * constructor, so each backing field stays null until it is assigned.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Entities
 {
     /// <summary>
@@ -29,9 +35,10 @@
             {
                 _tID = value;
                 // Runs on every assignment, even when the new value equals the old one, because
-                // nothing compares them. The literal must match the property name exactly, since
-                // nothing checks it against the name.
-                NotifyPropertyChanged("tID");
+                // nothing compares them. While notifications are deferred the name is only
+                // collected, and repeated assignments are reported once. The literal must match
+                // the property name exactly, since nothing checks it against the name.
+                RaiseOrDefer("tID");
             }
         }
         /// <summary>
@@ -51,7 +58,7 @@
             set
             {
                 _Caption = value;
-                NotifyPropertyChanged("Caption");
+                RaiseOrDefer("Caption");
             }
         }
         private string _Caption;
@@ -67,7 +74,7 @@
             set
             {
                 _Note = value;
-                NotifyPropertyChanged("Note");
+                RaiseOrDefer("Note");
             }
         }
         private string _Note;
@@ -85,7 +92,7 @@
                 // The query text is kept verbatim. This class neither validates nor parses it, and
                 // a null assignment is stored and reported like any other value.
                 _Query = value;
-                NotifyPropertyChanged("Query");
+                RaiseOrDefer("Query");
             }
         }
         private string _Query;
@@ -101,7 +108,7 @@
             set
             {
                 _DisCol = value;
-                NotifyPropertyChanged("DisCol");
+                RaiseOrDefer("DisCol");
             }
         }
         private string _DisCol;
@@ -117,7 +124,7 @@
             set
             {
                 _DisName = value;
-                NotifyPropertyChanged("DisName");
+                RaiseOrDefer("DisName");
             }
         }
         private string _DisName;
@@ -133,7 +140,7 @@
             set
             {
                 _ShowType = value;
-                NotifyPropertyChanged("ShowType");
+                RaiseOrDefer("ShowType");
             }
         }
         private string _ShowType;
@@ -149,7 +156,7 @@
             set
             {
                 _Version = value;
-                NotifyPropertyChanged("Version");
+                RaiseOrDefer("Version");
             }
         }
         private string _Version;
@@ -167,7 +174,7 @@
                 // The extra condition is stored as given, alongside Query, with no trimming or
                 // checking here.
                 _AddWhere = value;
-                NotifyPropertyChanged("AddWhere");
+                RaiseOrDefer("AddWhere");
             }
         }
         private string _AddWhere;
@@ -185,12 +192,98 @@
                 // The time is a plain string, so no date format is enforced and any text,
                 // including empty, is accepted.
                 _UpdateTime = value;
-                NotifyPropertyChanged("UpdateTime");
+                RaiseOrDefer("UpdateTime");
             }
         }
         private string _UpdateTime;
         #endregion
         #region "==========Function（方法） Define==========="
+
+        /// <summary>
+        /// Number of deferrals that are still open. Zero means setters report immediately.
+        /// </summary>
+        private int _deferDepth;
+        /// <summary>
+        /// Names collected while deferred, in order of first assignment. Null when there are none.
+        /// </summary>
+        private List<string> _pendingNames;
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed, so that fields
+        /// which only make sense together, such as Query with AddWhere or DisCol with DisName, can
+        /// all be assigned before any listener runs. Each property assigned meanwhile is then
+        /// reported once, in the order of first assignment. Calls may be nested; only the end of
+        /// the last open one reports. Use it in a using block, because the row stays silent until
+        /// the object is disposed.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Reports a property at once, or remembers its name while a deferral is open.
+        /// </summary>
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (_deferDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+            if (_pendingNames == null)
+            {
+                _pendingNames = new List<string>();
+            }
+            if (!_pendingNames.Contains(propertyName))
+            {
+                _pendingNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and reports the collected names when it was the last one open.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _pendingNames == null)
+            {
+                return;
+            }
+            // Detach the list first: a listener may assign properties or open a new deferral.
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Result of DeferNotifications. Only the first Dispose call counts.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ReportNodeInfo _owner;
+
+            public NotificationDeferral(ReportNodeInfo owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                ReportNodeInfo owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
         #endregion
     }
 }
